Importing or exporting a save profile can fail partway: a link inside the source folder, a file locked by the running game, or a folder the user cannot read. When that happens a half-copied folder is left behind. For an import it is an orphan profile folder that no setting points to, and for an export it is an incomplete copy that looks like a real one. The error also names no file, and a file copy failure surfaces with the runtime's generic English message. In the same way, a failed settings write after creating or renaming a profile leaves the in-memory list changed even though nothing was stored.

Wanted: a failed import, export, creation or rename leaves no partial folders and no unsaved changes in memory. Errors should say which file or folder caused the failure.

CreateProfile builds the new profile's folder under ProfileDirectory(profile.Id) before it touches the settings list. With importFrom set, it calls CopySave, and that walks saves, storage and settings.ini. When the walk throws, the exception leaves the method, so the profile is never added. That part already works as the doc comment says. What nothing handles is the folder. Directory.CreateDirectory and any files copied before the failure stay on disk under Saves/<guid>. No SaveProfile refers to that guid, so nothing in the store will ever see or clean that folder. ExportProfile has the same problem in a more visible place. It first checks that the timestamped target folder does not exist, then CopySave creates it and fills it. A failure halfway leaves a Calterex-save-… folder in the user's chosen location that looks like a finished export but is missing files.

The realistic failure points all sit inside the copy walk. EnsureRegular throws when it meets a reparse point, and in CopyTree it runs per file, right before each File.Copy. So by the time a junction deep in saves is reached, everything before it has already been copied. File.Copy itself can throw an IOException when the game holds a save file open, or an UnauthorizedAccessException on a file the user cannot read. In those cases the message is the runtime's own English text, and the rest of the launcher speaks Portuguese. The EnsureRegular message says the profile contains a link but not where, so the user has no way to find it in a tree of save slots.

A second, quieter gap involves Save. CreateProfile adds the profile and selects it, then calls Save. RenameProfile replaces the record, then calls Save. If WriteAtomic throws, for instance because launcher.json is locked or the folder is read-only, the exception reaches the caller but Settings has already changed. The window would go on showing the new or renamed profile. Any later successful Save would then quietly persist a change the user was told had failed. For a new profile it is worse, because the folder stays and the profile might or might not end up stored, depending on what happens next.

I want one rule across these operations: a failure leaves things as they were, and the error points at the culprit. For the folders, I wrap the copy in CreateProfile and ExportProfile in a catch that removes the folder the operation itself created and then rethrows the original exception unchanged. In CreateProfile that folder is ProfileDirectory(profile.Id). The guid is fresh, so nothing else can live there, and the cleanup also covers the non-import branch if Directory.CreateDirectory fails halfway. In ExportProfile it is the timestamped folder, which the Directory.Exists check just before has proven did not exist, so deleting it cannot destroy anything the user already had.

The removal itself has to be best effort. If deleting also fails, because the same locked file blocks it, an exception from the cleanup would replace the useful original one. So the helper swallows IOException and UnauthorizedAccessException, the same pair RuntimeInstaller already tolerates when it removes its staging folder. Directory.Delete with recursion removes a link entry rather than following it. In any case no link ever gets copied, because EnsureRegular refuses a link before it is copied.

For Save, I snapshot what changes and restore it in a catch before rethrowing. CreateProfile remembers the previous SelectedProfile, removes the profile again and deletes its folder, because an unsaved profile's folder is just another orphan. RenameProfile keeps the old record and puts it back at the same index. Records compare by value, and Ids are unique guids, so Profiles.Remove(profile) removes exactly the entry just added. The constructor calls CreateProfile("Padrão") on a fresh home, and if Save fails there the exception still leaves the constructor, as it does today. The only difference is that no empty Saves/<guid> folder stays behind.

I use a bare catch with throw rather than catching particular types. The cleanup must run for every failure, and the original exception has to reach the caller untouched. A finally with a success flag would also work, but catch-and-rethrow keeps each site short.

For the messages, I pull the per-file copy into one private helper used by both CopyTree and the settings.ini branch of CopySave. It still calls EnsureRegular first, outside the try, so that the link message is not wrapped a second time. It then wraps File.Copy. On an IOException or UnauthorizedAccessException it throws a new IOException that names the full source path, adds the runtime's message, and keeps the original as the inner exception. EnsureRegular itself gets the path in its text. One difference a caller will notice is that an access-denied failure during a copy now arrives as an IOException rather than an UnauthorizedAccessException. Any handler in the window that catches IOException for these operations will probably cover it, but that still has to be checked. The message texts change too, and nothing else does. The CopySave doc comment about File.Copy not overwriting needs to mention the wrapping, and the CreateProfile doc needs to state the cleanup.

Here are two examples. Suppose an import source has saves/slot1.sav and saves/cloud as a junction. Today slot1.sav is copied into Saves/<guid>/7952987A/saves. EnsureRegular then throws "O perfil contém um link de pasta ou arquivo. Selecione uma cópia local regular.", and the folder stays. With the change, the message reads "O perfil contém um link de pasta ou arquivo em "…\saves\cloud". Selecione uma cópia local regular.", and Saves/<guid> is gone. Now suppose an export runs while the game holds storage/data.bin open. Today the user gets the runtime's English sharing-violation message and a partial Calterex-save-… folder. With the change, the message is "Não foi possível copiar "…\storage\data.bin". " followed by that same runtime text, and the export folder is removed.

I leave alone FindSaveTitle, GameFile, ParseMagnet and the constructor's handling of a corrupt launcher.json. Their errors are already Portuguese and already specific, and none of them leaves a partial state behind.

Tests should pin these points. An import from a folder containing a junction, or a non-readable file, leaves Settings.Profiles and SelectedProfile unchanged and leaves no new directory under Home/Saves. An export that fails the same way leaves no Calterex-save-* folder under the target. The exception message contains the offending path. A rename whose Save fails, simulated by holding launcher.json open with no sharing, keeps the old name in Settings. The existing happy-path checks in the store tests, which import into "Importado" and then export, must still pass unchanged.

@@ -149,17 +149,33 @@
 
     /// <summary>
     /// The name is validated before any folder is touched. The profile is added and selected only
-    /// after the import copy finishes without throwing.
+    /// after the import copy finishes without throwing. If the copy or the following Save fails,
+    /// the new profile folder is removed, the list and selection are restored, and the original
+    /// exception is rethrown.
     /// </summary>
     public SaveProfile CreateProfile(string name, string? importFrom = null)
     {
         var profile = new SaveProfile(Guid.NewGuid(), ValidateName(name));
-        var save = Path.Combine(ProfileDirectory(profile.Id), TitleId);
-        if (importFrom is null) Directory.CreateDirectory(save);
-        else CopySave(FindSaveTitle(importFrom), save);
+        var folder = ProfileDirectory(profile.Id);
+        var save = Path.Combine(folder, TitleId);
+        try
+        {
+            if (importFrom is null) Directory.CreateDirectory(save);
+            else CopySave(FindSaveTitle(importFrom), save);
+        }
+        catch { DeletePartial(folder); throw; }
+        var previous = Settings.SelectedProfile;
         Settings.Profiles.Add(profile);
         Settings.SelectedProfile = profile.Id;
-        Save();
+        try { Save(); }
+        catch
+        {
+            // Nothing was stored, so the profile must not linger in memory or on disk.
+            Settings.Profiles.Remove(profile);
+            Settings.SelectedProfile = previous;
+            DeletePartial(folder);
+            throw;
+        }
         return profile;
     }
     public void RenameProfile(Guid id, string name)
@@ -168,8 +184,12 @@
         if (index < 0) throw new InvalidOperationException("Perfil não encontrado.");
         // Records are immutable, so the entry is replaced with a copy that keeps its Id. Passing
         // id lets a profile keep its own name, for example changing only its letter case.
-        Settings.Profiles[index] = Settings.Profiles[index] with { Name = ValidateName(name, id) };
-        Save();
+        var old = Settings.Profiles[index];
+        Settings.Profiles[index] = old with { Name = ValidateName(name, id) };
+        // A failed write restores the old name so a later Save cannot persist a rename the user
+        // was told had failed.
+        try { Save(); }
+        catch { Settings.Profiles[index] = old; throw; }
     }
     public string ExportProfile(Guid id, string target)
     {
@@ -182,7 +202,10 @@
         // being copied.
         if (IsInside(folder, ProfileDirectory(id))) throw new IOException("Escolha outra pasta para a cópia.");
         if (Directory.Exists(folder)) throw new IOException("Uma cópia com esse nome já existe.");
-        CopySave(Path.Combine(ProfileDirectory(id), TitleId), Path.Combine(folder, TitleId));
+        // The exists check above proves the folder is new, so a failed copy removes it instead of
+        // leaving an incomplete export that looks like a finished one.
+        try { CopySave(Path.Combine(ProfileDirectory(id), TitleId), Path.Combine(folder, TitleId)); }
+        catch { DeletePartial(folder); throw; }
         return folder;
     }
     private string ValidateName(string name, Guid? current = null)
@@ -207,7 +230,8 @@
     }
     /// <summary>
     /// Only saves, storage and settings.ini are copied, and any that are absent are skipped.
-    /// File.Copy does not overwrite, so it throws if a destination file already exists.
+    /// File.Copy does not overwrite, so it fails if a destination file already exists. Any file
+    /// copy failure is reported as an IOException that names the source file.
     /// </summary>
     private static void CopySave(string source, string destination)
     {
@@ -219,7 +243,7 @@
             if (Directory.Exists(src)) CopyTree(src, Path.Combine(destination, child));
         }
         var settings = Path.Combine(source, "settings.ini");
-        if (File.Exists(settings)) { EnsureRegular(settings); File.Copy(settings, Path.Combine(destination, "settings.ini")); }
+        if (File.Exists(settings)) CopyFile(settings, Path.Combine(destination, "settings.ini"));
     }
     /// <summary>
     /// Each file and directory is checked for a reparse point before it is copied or entered, so
@@ -229,12 +253,35 @@
     {
         EnsureRegular(source);
         Directory.CreateDirectory(target);
-        foreach (var file in Directory.EnumerateFiles(source)) { EnsureRegular(file); File.Copy(file, Path.Combine(target, Path.GetFileName(file))); }
+        foreach (var file in Directory.EnumerateFiles(source)) CopyFile(file, Path.Combine(target, Path.GetFileName(file)));
         foreach (var directory in Directory.EnumerateDirectories(source)) CopyTree(directory, Path.Combine(target, Path.GetFileName(directory)));
     }
+    /// <summary>
+    /// The link check runs outside the try so its own message is not wrapped a second time. Copy
+    /// failures keep the original exception as the inner one.
+    /// </summary>
+    private static void CopyFile(string source, string target)
+    {
+        EnsureRegular(source);
+        try { File.Copy(source, target); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"Não foi possível copiar \"{source}\". {error.Message}", error);
+        }
+    }
     private static void EnsureRegular(string path)
     {
-        if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) throw new IOException("O perfil contém um link de pasta ou arquivo. Selecione uma cópia local regular.");
+        if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) throw new IOException($"O perfil contém um link de pasta ou arquivo em \"{path}\". Selecione uma cópia local regular.");
+    }
+    /// <summary>
+    /// Best-effort removal of a folder created by an operation that then failed. Errors here are
+    /// swallowed so they never hide the exception that caused the cleanup.
+    /// </summary>
+    private static void DeletePartial(string folder)
+    {
+        try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
     public static string GameFile(string folder)
     {
